When a count in the crash tally changes, the only thing that happens is that one small number is replaced by another. During a pile-up the player cannot tell which car type just went up, especially as the icons can swap places at the same time. Make the item whose count changed, or which is new, stand out briefly and then settle back to normal. The emphasis has to stay with the car type when the order changes, and must not be used up while the tally is still hidden. Its length, size and colour should be adjustable in the Inspector, with a way to turn it off.

The tally's job is to tell the player what they have just wrecked, and at present it does so very quietly. When UpdateHitList finds an item with the same carType, it writes value.ToString() into the text and returns. When it finds none, it adds the new item to mList and sets its scale to one. In both cases the screen simply shows a different state from one frame to the next, and nothing points to what is different.

Reordering makes this worse. UpdateHitListOrder does not move objects; it overwrites carType, sprite and text on the item at each position. The player's car code calls UpdateHitList for the car that was hit and also passes its whole list of crashed cars to UpdateHitListOrder. So a single hit can change a number and swap two icons at once, and the eye has nothing to follow.

What I want is a short emphasis: the item grows a little, its count takes on another colour, and both fade back to normal. Size works on the icon as a whole, and colour draws attention to the number, which is the part that changed. The fade is a plain linear return from full strength to none, which is enough for something that lasts half a second.

The main design question is what the emphasis belongs to. The obvious place is the item, as one more field in HitListElement, but the items are only positions. If the time left sat on the item at index 1 and the order then put that car type at index 0, the wrong icon would keep glowing. I would have to look up and carry the value across while the same loop is overwriting the types. Keying the remaining time by car type in a small dictionary avoids that: whichever item currently shows the type asks for its time and draws itself accordingly.

Take two items, Taxi with 2 at index 0 and Van with 2 at index 1, and a call of UpdateHitList("Van", 3) followed by an order of Van 3, Taxi 2. Under the present lines index 1 briefly holds the text 3, then index 0 becomes Van 3 and index 1 becomes Taxi 2, with neither item's scale nor colour touched. Under the new lines the call gives Van 0.5 seconds and draws index 1 at scale 1.3 in yellow. The reorder then draws index 0, now Van, at 1.3 and yellow, and index 1, now Taxi, at scale 1 in its normal colour.

That reorder step has to redraw each item as it rewrites it, not wait for the next Update. The order in which the scripts run within a frame is probably not fixed, so leaving it to Update could show one frame with the large scale on the wrong icon. Calling ApplyHighlight right after the item is stored back in mList closes that gap, and it costs only a lookup and two assignments per item.

The second question is when the clock runs. The panel becomes visible only once the player's car has crashed, and a count may well arrive before Update has raised the alpha. If I stored a start time and compared it with the current time, an early highlight could run out unseen. Storing the time left and counting it down only while the panel's alpha is above zero means the emphasis waits. When the panel appears, every type counted until then is highlighted together, which is right, since all of them are news to the player.

The countdown uses Time.deltaTime, so it slows down with the game and stops when the time scale is zero. I prefer that to unscaled time, because a highlight that expires behind a pause would be lost in the same way as one that expires behind a hidden panel. The countdown comes before the redraw, so an item whose time ends in this frame returns to normal in this frame, and from then on UpdateHighlights can return at once when nothing is running.

With the defaults the numbers are easy to follow. Right after the change the strength is 1, the scale 1.3 and the colour fully yellow. After 0.25 seconds of visible time the strength is 0.5 and the scale 1.15, with the colour halfway back. At 0.5 seconds the entry leaves the dictionary, the strength is 0, and the item is at scale 1 with its own colour. A second hit on the same type in the meantime sets the time back to 0.5, so repeated hits keep it lit.

A call that repeats the current value should not light anything up, because nothing is new. Calling UpdateHitList("Van", 3) when the item already reads 3 rewrites the same text today. The new lines compare the strings first and do nothing if they match, so the text is identical either way and there is no false emphasis. Only UpdateHitList starts a highlight. UpdateHitListOrder merely lets existing ones follow their type, since its counts probably match those already reported.

Going back to normal needs a known normal. For the scale that is one, which is what a new item is already given. For the text I should not assume a colour, because it comes from the item prefab, so I remember text.color when the item is built. It sits in the struct beside the text it belongs to, and the reorder leaves it alone, which is correct because it describes the text object and not the car type.

The three settings are public fields, like the panel references and UI_Cars, so they can be tuned in the Inspector. Scenes that already contain a HitList take the default values, so the emphasis is on without any setup. Setting highlightSeconds to zero or less turns it off: StartHighlight returns before recording anything. If someone lowers the value while a highlight is running, the strength is clamped to at most 1, and at zero it is treated as no highlight, so there is no division by zero.

One consequence of the dictionary is that a car type must not be null, because a null key throws. Types are matched against sprite names to pick the icon, so a null type has no sensible meaning here and callers probably never send one. The other visible effect is that the larger icon may overlap its neighbours for a moment. At 1.3 that should be slight, though the spacing of the rows still has to be checked.

A test should pin down that a changed count enlarges its item and that repeating the same count does not. It should also check that after a reorder the enlarged item is the one showing the changed type, that the time does not run down while the panel's alpha is 0, and that scale and colour are back to their starting values at the end. A case with highlightSeconds at 0 should show the scale staying at one. The existing check that the first row's text reads "1" is unaffected, since the texts are written as they are now.

@@ -24,14 +24,36 @@
 
     public List<Sprite> UI_Cars;
 
+    /// <summary>
+    /// How long an item stands out after its count changed; 0 or less turns the highlight off.
+    /// </summary>
+    public float highlightSeconds = 0.5f;
+
+    /// <summary>
+    /// Scale of an item at the start of its highlight, fading back to 1.
+    /// </summary>
+    public float highlightScale = 1.3f;
+
+    /// <summary>
+    /// Color of the count at the start of its highlight, fading back to the text's own color.
+    /// </summary>
+    public Color highlightColor = Color.yellow;
+
     public struct HitListElement
     {
         public Image image;
         public string carType;
         public Text text;
+        public Color normalColor;
     };
 
     List<HitListElement> mList = new List<HitListElement>();
+
+    /// <summary>
+    /// Seconds left of each running highlight. Keyed by car type and not by item, because
+    /// UpdateHitListOrder can give a car type to another item while its highlight is running.
+    /// </summary>
+    Dictionary<string, float> mHighlightTimeLeft = new Dictionary<string, float>();
 
     public static HitList msInstance;
 
@@ -65,10 +87,17 @@
             hitListPanelCanvasGroup.alpha = 1;
         }
 
+        // Highlights wait while the panel is hidden, so none of them runs out unseen.
+        if (hitListPanelCanvasGroup.alpha > 0)
+        {
+            UpdateHighlights();
+        }
+
     }
 
     /// <summary>
     /// Linear search by carType; a match only updates the text, otherwise a new item is built.
+    /// A new item, or one whose count really changed, is highlighted for a moment.
     /// </summary>
     public void UpdateHitList(string carType, int value)
     {
@@ -78,7 +107,12 @@
             HitListElement x = mList[i];
             if (x.carType == carType)
             {
-                x.text.text = value.ToString();
+                string count = value.ToString();
+                if (x.text.text != count)
+                {
+                    x.text.text = count;
+                    StartHighlight(x);
+                }
                 return;
             }
         }
@@ -97,6 +131,7 @@
         newElement.carType = carType;
         newElement.image = image;
         newElement.text = text;
+        newElement.normalColor = text.color;
         int rowIndex = mList.Count / msItemsPerRow;
         if (rowIndex < rows.Length)
         {
@@ -110,6 +145,7 @@
         go.transform.localPosition = new Vector3(go.transform.position.x, go.transform.position.y, 0);
         mList.Add(newElement);
         go.transform.localScale = Vector3.one;
+        StartHighlight(newElement);
 
     }
 
@@ -128,7 +164,70 @@
             e.image.sprite = FindSprite(order[i].type);
             e.text.text = order[i].num.ToString();
             mList[i] = e;
-        }
+            // The item may show another car type now, so its highlight has to follow at once.
+            ApplyHighlight(e);
+        }
+    }
+
+    /// <summary>
+    /// Puts the item at full highlight; one still running for its car type starts over.
+    /// </summary>
+    void StartHighlight(HitListElement element)
+    {
+        if (highlightSeconds <= 0)
+        {
+            return;
+        }
+        mHighlightTimeLeft[element.carType] = highlightSeconds;
+        ApplyHighlight(element);
+    }
+
+    /// <summary>
+    /// Counts down all running highlights and redraws the items to match.
+    /// </summary>
+    void UpdateHighlights()
+    {
+        if (mHighlightTimeLeft.Count == 0)
+        {
+            return;
+        }
+
+        // The keys are copied because the loop changes the dictionary.
+        List<string> carTypes = new List<string>(mHighlightTimeLeft.Keys);
+        for (int i = 0; i < carTypes.Count; i++)
+        {
+            float timeLeft = mHighlightTimeLeft[carTypes[i]] - Time.deltaTime;
+            if (timeLeft > 0)
+            {
+                mHighlightTimeLeft[carTypes[i]] = timeLeft;
+            }
+            else
+            {
+                mHighlightTimeLeft.Remove(carTypes[i]);
+            }
+        }
+
+        // This also puts items back to normal whose highlight has just run out.
+        for (int i = 0; i < mList.Count; i++)
+        {
+            ApplyHighlight(mList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Sets scale and count color from the time left for the item's car type; without a running
+    /// highlight the item gets its normal look.
+    /// </summary>
+    void ApplyHighlight(HitListElement element)
+    {
+        float strength = 0;
+        float timeLeft;
+        if (highlightSeconds > 0 && mHighlightTimeLeft.TryGetValue(element.carType, out timeLeft))
+        {
+            strength = Mathf.Clamp01(timeLeft / highlightSeconds);
+        }
+        element.image.transform.localScale = Vector3.one * Mathf.Lerp(1, highlightScale, strength);
+        element.text.color = Color.Lerp(element.normalColor, highlightColor, strength);
     }
 
     /// <summary>
